Notification slots decide whether they are taken by looking at the icon sprite and the panel's height, and that goes wrong in two ways. A notification repeated with ReplaceSame while its panel is still sliding in or out, above y 40, is not refreshed and fills a second slot with the same message. A notification whose sprite is null is never hidden: it stays on screen and keeps its slot for good. Each slot should count as taken from the moment a notification claims it until its panel is parked again, whatever its icon or position.

AddNotify has no direct record of which slots are taken. It works it out from two things. The icon sprite says whether a slot has content, and the panel's anchored y says where the panel is in its slide. A free slot is one with y above 40 and a null icon. A reusable slot under ReplaceSame is one whose icon equals the new view and whose y is below 40. Update frees a slot by sliding it toward 47 and nulling its icon once y passes 46. It only does this for slots whose icon is not null.

The y below 40 rule for ReplaceSame leaves a gap. A panel is above 40 in two phases. The first is when AddNotify has just taken it at the parked 46 and it has started moving toward -41. The second is when its countdown has ended and it is rising back to 47. In both phases the slot already has the sprite. So the slot is not reusable, because y is not below 40. It is not free either, because its icon is not null.

Take a damage debuff that calls AddNotify(Slower, 7f, true, "notf_slow") on consecutive frames. The first call takes slot 0 at y 46. On the next frame Update has moved y part of the way toward -41, probably still above 40 for the first few frames. The second call skips slot 0 and takes slot 1, so two identical panels slide in. The same happens at the end of a countdown. A repeat that arrives while the old panel is leaving, between 40 and 46, opens a new slot instead of pulling the old one back.

The null sprite case is worse. A view of null can probably reach AddNotify, for instance when a goods icon lookup finds nothing. The slot is taken, its countdown is set and it slides to -41. But the icon stays null, so when HideNotify runs out the `else if` in Update never fires. The panel stays at -41 with its text for the rest of the session. Its y never climbs back above 40, so the slot is lost for good. On the first frame, while that panel still sits at 46 with a null icon, another AddNotify also sees it as free and overwrites its text.

Both problems come from inferring ownership from values that serve other purposes. I want an explicit per-slot flag, indexed like Notify. AddNotify sets it when it claims a slot. Update clears it at the moment it nulls the icon, when the panel passes 46. Start allocates it with Notify.Length entries, all false. I make it a private instance field, reached through singletone as the rest of AddNotify reaches Notify and NotifyIcon. That way it gets sized from the real array, and nothing else in the program needs to know about it. HideNotify stays a public static float[9] exactly as it is.

I could just loosen the thresholds, for example by matching ReplaceSame at y below 46. That would still miss the very first frame at 46, and it does nothing for the null sprite. I could also have Update move every slot that has no countdown toward 47. That would keep nudging parked panels, and a null view would still look free to AddNotify for a frame. The flag is the only test that covers every phase of the slide.

With the flag, ReplaceSame reuses any slot that is in use and shows the same sprite, whatever its y. A slot that is leaving gets a positive countdown again, so Update's first branch turns it around and slides it back toward -41. That is what a refresh should do, and I note it in the comment on the refresh branch. The rule that the last match wins stays, although duplicates should no longer arise. Finding a free slot becomes simply the first slot not in use. A slot only becomes free once Update has pushed it past 46, and Start parks every slot at 46, so a free slot is still always parked. The hide branch in Update keys on the flag instead of on a non-null icon. A slot holding a null view therefore slides out and is released like any other, and slots that are already free are still left alone.

There are some edge cases. ReplaceSame with a null view now matches only an in-use slot that also holds null. It no longer matches any empty slot that happens to sit low. Icons are still cleared at the same moment as before, when y passes 46, so code that looks up a slot by its icon sprite finds the same slot for the same span of time. Start allocates the flag array, so a call before Start would fail. But singletone is null until Start runs, so such a call already fails today.

Several comments become false and need fixing: the file header, the ReplaceSame comment, the free-slot comment, the parked-position comment in Start and the comment in Update's hide branch. They all describe the y 40 tests or say the icon alone frees a slot.

A test should call AddNotify twice with ReplaceSame and the same sprite without advancing far enough for the panel to pass below 40. Exactly one slot should then hold that icon. A second test should add a notification with a null view and let its countdown run out. The panel should end above 46, and the slot should be free for the next AddNotify. A third case should refresh a panel while it is rising after its countdown. It should come back down in the same slot, and no second slot should be taken.

@@ -1,10 +1,11 @@
 /*
  * Shows notification panels in slots, each slot pairing a Notify image with the NotifyIcon image
  * at the same index. AddNotify is called statically through singletone, which Start sets. It
- * either fills a free slot or refreshes one that already shows the same sprite, and sets that
- * slot's countdown in HideNotify. While a countdown runs, Update slides the panel toward y -41.
- * Once the countdown ends, Update slides the panel back past y 46, clears its icon and so frees
- * the slot.
+ * either fills a free slot or refreshes one that is still in use with the same sprite, and sets
+ * that slot's countdown in HideNotify. A slot counts as in use from the moment AddNotify takes it
+ * until it is parked again, whatever its icon or position. While a countdown runs, Update slides
+ * the panel toward y -41. Once the countdown ends, Update slides the panel back past y 46, clears
+ * its icon and marks the slot free.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,20 +17,24 @@
 	/// or already hidden.
 	/// </summary>
 	public static float[] HideNotify=new float[9];
+	/// <summary>
+	/// Whether each slot, indexed like Notify, is taken by a notification that is entering, shown
+	/// or leaving; set by AddNotify and cleared by Update once the panel is parked again.
+	/// </summary>
+	bool[] SlotBusy;
 	public Image[] Notify;
 	public Image[] NotifyIcon;
 	public AudioClip NotifySound;
 	public Sprite Gold_Icon,Piastr_Icon,XP_Icon,No_targ,No_rain,Debuf_reload,Overload,Escape,Fire,Slower,Freez,Poisoned,Blinded;
 	public static void AddNotify(Sprite view, float HideTime,bool ReplaceSame,string text="",bool RotIcon=false,bool ColorRed=false,bool ColorGreen=false){
 		int ReplaceIndex=-1;
-		// With ReplaceSame, a slot that has the same sprite and sits at y below 40 is reused; if
-		// several match, the last one found wins.
+		// With ReplaceSame, a slot that is in use and has the same sprite is reused, whether its
+		// panel is still sliding in, shown or already sliding out; if several match, the last one
+		// found wins.
 		if (ReplaceSame==true){
 			for (int i=0;i<singletone.Notify.Length;i++){
-				if (singletone.NotifyIcon[i].sprite==view){
-					if (singletone.Notify[i].rectTransform.anchoredPosition.y<40){
-						ReplaceIndex=i;
-					}
+				if (singletone.SlotBusy[i] && singletone.NotifyIcon[i].sprite==view){
+					ReplaceIndex=i;
 				}
 			}
 		}
@@ -43,7 +48,7 @@
 		}
 		if (ReplaceIndex!=-1){
 			// Refreshing restarts only the countdown, text and color; the icon and its rotation
-			// stay as they were.
+			// stay as they were. A panel that was sliding out turns back and slides in again.
 			HideNotify[ReplaceIndex]=HideTime;
 			// The fifth child of the panel holds the Text; the text is passed to
 			// H_Localization.GetTextLang as both arguments.
@@ -54,9 +59,11 @@
 			}
 		} else {
 			for (int i=0;i<singletone.Notify.Length;i++){
-				// A free slot is parked (y above 40) and has no icon; the first one found is
-				// taken, and if none is free the notification is dropped with no sound.
-				if (singletone.Notify[i].rectTransform.anchoredPosition.y>40 && singletone.NotifyIcon[i].sprite==null){
+				// A free slot is one not in use, which Update leaves parked; the first one found is
+				// taken, and if none is free the notification is dropped with no sound. The slot is
+				// marked in use here, so a null view still holds it until it has hidden again.
+				if (!singletone.SlotBusy[i]){
+					singletone.SlotBusy[i]=true;
 					HideNotify[i]=HideTime;
 					singletone.Notify[i].transform.GetChild(4).GetComponent<Text>().text=H_Localization.GetTextLang(text,text);
 					singletone.Notify[i].transform.GetChild(4).GetComponent<Text>().color=color;
@@ -76,11 +83,11 @@
 	}
 	void Start () {
 		singletone=this;
+		SlotBusy=new bool[Notify.Length];
 		for (int i=0;i<Notify.Length;i++){
 			HideNotify[i]=0;
 			var pos=Notify[i].rectTransform.anchoredPosition;
-			// 46 is the parked position, which passes the y above 40 test AddNotify uses to find
-			// free slots.
+			// 46 is the parked position; every slot starts there and free.
 			pos.y=46;
 			Notify[i].rectTransform.anchoredPosition=pos;
 			NotifyIcon[i].sprite=null;
@@ -93,13 +100,15 @@
 				var pos=Notify[i].rectTransform.anchoredPosition;
 				H_math.Flow(ref pos.y,-41,1,2);
 				Notify[i].rectTransform.anchoredPosition=pos;
-			} else if (singletone.NotifyIcon[i].sprite!=null){
+			} else if (singletone.SlotBusy[i]){
 				var pos=Notify[i].rectTransform.anchoredPosition;
-				// The target 47 lies past 46, so the panel crosses the test below and its icon is
-				// cleared, freeing the slot; slots whose icon is already null are not moved.
+				// The target 47 lies past 46, so the panel crosses the test below, its icon is
+				// cleared and the slot is freed, even when its icon was null all along; free
+				// slots are not moved.
 				H_math.Flow(ref pos.y,47,1,2);
 				if (pos.y>46){
 					singletone.NotifyIcon[i].sprite=null;
+					singletone.SlotBusy[i]=false;
 				}
 				Notify[i].rectTransform.anchoredPosition=pos;
 			}
